The history-source interface, the bar-info interface and the history-loading delegate write framework types with their full namespace, while `DateTime` appears unqualified beside them. The repeated prefixes make the signatures long and hide the parts that differ. Make these declarations use one consistent short form for framework types. Every signature must keep exactly the same types, so implementers and subscribers compile unchanged.

`IHistoryChartSource` is mostly a list of events whose differences lie in their type arguments, yet each line starts with the same `System.Action` prefix. Some lines mix two conventions: `OnNextBarOnQuote` is declared as `System.Action<BaseInterval, DateTime>`, with the delegate qualified and its second argument not. `OnApplyBuildedBarsOnHistory` is the worst case, because `System.Collections.Generic.List<BaseInterval>` sits inside another qualified name. `HistoryLoadingHandler` repeats that long list type, and `IBarInfo` writes `System.DateTime` for both time bounds although the events use plain `DateTime`.

The prefixes carry no information here. The bare `DateTime` in the events already resolves, so `System` is in scope, and `Action` and `EventHandler` come from the same namespace. For `List` I rely on the file importing `System.Collections.Generic`, so no new import is needed. I therefore drop the qualifier from all of these framework types. `com.TalnoNor.Trading.message.QuoteMessage` and the `App.Alerts` types keep their qualifiers: they are the program's own types, and shortening them would need further imports, with a greater chance of name clashes.

I considered stronger ways to cut the repetition, such as a named delegate for the bar events or a shared base interface for the reload methods. Both would change the contract. `HistoryBarSeries` and `DirectChartSource` implement this interface, and an implementing event must have exactly the declared delegate type, so a new delegate would force edits in both classes. Loosening the list to an interface type would also break `HistoryLoadingHandler`, because a `ref` argument must match the parameter type exactly. Shortening the names leaves the contract alone and still removes the noise.

Two examples show the equivalence. `System.Action<BaseInterval, DateTime>` binds to the two-argument `Action` delegate over `BaseInterval` and `System.DateTime`, and `Action<BaseInterval, DateTime>` binds to that same type. Likewise, `ref System.Collections.Generic.List<BaseInterval> data` and `ref List<BaseInterval> data` describe the same parameter, so a handler can still replace the list itself. Handlers that `ForwardingChart` attaches to events such as `BeforeLoadHistory` and `OnNextBarOnQuote` keep matching, and so do its arguments to `BeginReload`. Member names, parameter names and their order stay as they are.

The one real risk is name lookup: a type called `Action`, `List` or `EventHandler` declared in the enclosing namespace would win over an imported one. `HistoryBarSeries` already writes plain `EventHandler` in its `BeginReload` and `Reload`, so that name is probably safe. For `Action` and `List`, I still have to check that the namespace declares nothing of the same name and number of type parameters. There is no runtime behaviour to test, so a full build of the solution is the check that matters. It should pin down that both implementers still satisfy the interface and that existing `HistoryLoadingHandler` handlers still match the delegate.

@@ -50,8 +50,8 @@
 		/// Only Info is settable; the time bounds are fixed per bar.
 		/// </summary>
 		VolumeStatistics Info { get; set; }
-		System.DateTime LeftTime{ get; }
-		System.DateTime RightTime{ get; }
+		DateTime LeftTime{ get; }
+		DateTime RightTime{ get; }
 	}
 
 	public interface IBarCollection
@@ -100,7 +100,7 @@
 	/// The data list is passed by ref, so a handler may replace the list itself, not just change
 	/// what it contains.
 	/// </summary>
-	public delegate void HistoryLoadingHandler(App.Alerts.QuoteController quoteController, ref System.Collections.Generic.List<BaseInterval> data, HistoryRequest historyParams);
+	public delegate void HistoryLoadingHandler(App.Alerts.QuoteController quoteController, ref List<BaseInterval> data, HistoryRequest historyParams);
 
 	public enum VolumeMode2
 	{
@@ -132,26 +132,26 @@
 
 	internal interface IHistoryChartSource : App.Alerts.IQuoteListener
 	{
-		event System.Action BeforeLoadHistory;
-		event System.Action AfterLoadHistory;
-		event System.Action<BaseInterval, DateTime> OnNextBarOnQuote;
-		event System.Action<BaseInterval, DateTime> OnModifyBarOnQuote;
-		event System.Action<BaseInterval> OnNextBarOnHistory;
-		event System.Action<BaseInterval> OnLastBarUncompletedOnHistory;
-		event System.Action<com.TalnoNor.Trading.message.QuoteMessage> OnQuoteProcessed;
-		event System.Action<BaseInterval> OnLastBIChanged;
-		event System.Action<System.Collections.Generic.List<BaseInterval>> OnApplyBuildedBarsOnHistory;
+		event Action BeforeLoadHistory;
+		event Action AfterLoadHistory;
+		event Action<BaseInterval, DateTime> OnNextBarOnQuote;
+		event Action<BaseInterval, DateTime> OnModifyBarOnQuote;
+		event Action<BaseInterval> OnNextBarOnHistory;
+		event Action<BaseInterval> OnLastBarUncompletedOnHistory;
+		event Action<com.TalnoNor.Trading.message.QuoteMessage> OnQuoteProcessed;
+		event Action<BaseInterval> OnLastBIChanged;
+		event Action<List<BaseInterval>> OnApplyBuildedBarsOnHistory;
 
 		/// <summary>
 		/// Begin prefixes the asynchronous form; callBack is the completion notice, and the bool
 		/// reports whether the request started.
 		/// </summary>
-		bool BeginReload(int count, System.EventHandler callBack, bool forceDownload, HistoryRequest historyParams);
-		bool Reload(int count, System.EventHandler callBack, bool forceDownload, HistoryRequest historyParams);
+		bool BeginReload(int count, EventHandler callBack, bool forceDownload, HistoryRequest historyParams);
+		bool Reload(int count, EventHandler callBack, bool forceDownload, HistoryRequest historyParams);
 		/// <summary>
 		/// Replaces the history with bars already built, shifted by the server offset.
 		/// </summary>
-		void Reload(System.Collections.Generic.List<BaseInterval> data, int serverOffset);
+		void Reload(List<BaseInterval> data, int serverOffset);
 		void Remove();
 	}
 
